ConfigureApplicationContainer hands the container to UnityContainerHelper before a single interface has been mapped. Anything that resolves through the helper while configuration is still running meets an empty or half-filled container. If a registration fails, that unfinished container also stays behind in the helper.

The helper should receive the container only once every mapping is in place. If configuration fails, the exception should still reach the caller, and the helper should keep whatever it held before. The mappings, their lifetimes and the way the host service starts configuration must stay as they are. The comments should describe the new order.

The first statement in ConfigureApplicationContainer assigns _container to UnityContainerHelper.Container, and the registrations only start after it, with ILoggedUserService first. The helper is reached by its type name, so this is shared state: from that assignment on, any code that reads the helper gets this container. At that moment this class has mapped nothing in it. The comment beside the assignment says that the code reading administration settings resolves its storage through the helper, so there is a real reader on the other side.

The cause is purely one of order. The method's own documentation says that resolving one of these interfaces before the method has run fails, because nothing is mapped yet. The early assignment makes that failure reachable through the helper, because it offers the container for resolving while the method is still at work. The remark that registration order does not matter is right about the mappings among themselves, but it does not cover the moment when the container becomes reachable from elsewhere.

Take a reader on another thread that asks the helper's container for ILoggedUserService just after the assignment. Under the present lines it receives a non-null container with no mapping for that interface, and Unity throws a ResolutionFailedException. A moment later the same request succeeds. Under the new lines the helper does not hold this container during that interval; it holds what it held before, which on a first start is probably null. A reader that early still gets no service, but it can no longer get a container that answers for some interfaces and fails for others.

The second example needs no second thread. Suppose one of the registrations throws. Today the exception leaves ConfigureApplicationContainer, but UnityContainerHelper.Container already points at _container, with only the mappings made up to that point. If the caller catches the exception and carries on, later code finds a container that looks configured and is not. With publication last, the same exception leaves the method from RegisterTypes, the assignment is never reached, and the helper keeps its earlier value. I don't want a catch here, because the caller has to learn that startup failed.

I could simply move the assignment below the final registration. That would fix today's behaviour, but the list of mappings is where people add lines, and a new one appended at the bottom would quietly land after the publication and reopen the gap. So I put the mappings in a private RegisterTypes method and let ConfigureApplicationContainer read as two steps: register, then publish. A new mapping then belongs in RegisterTypes and is covered by the order without anyone thinking about it.

I also considered clearing the helper at the start and setting it at the end. That would take a working container away from readers if one had been published earlier, and it would leave nothing behind after a failure. Keeping the previous value is gentler and needs no extra code. A lock would not help either, since readers of the helper would have to take the same one, and that reaches beyond what this class can settle.

The later assignment should not starve the registrations themselves. RegisterType records a mapping, and Unity builds the concrete type only on resolve, as the existing comment says, so no constructor runs while RegisterTypes is working and none can miss the helper. That stops being true if someone later resolves something in the middle of the list, so the documentation of the new method says that the helper does not hold this container yet. The mappings stay in their present order with the same lifetime managers.

The public surface does not move. HostService creates a Bootstrapper with its container and calls ConfigureApplicationContainer, and both calls compile as before. When the method returns normally, the container is mapped and the helper points at it, just as today. Several comments do need attention: the file header puts publishing before mapping, the class summary leaves publishing out, and the note on _container claims that the class only adds registrations, which overlooks the assignment to the helper.

A test should pin down the order, not just the end state. One case sets the helper to a marker container, passes in an IUnityContainer double whose registration call throws, and checks that the exception escapes and the helper still holds the marker; under the present lines it would hold the double. Another case lets the double look at the helper on each registration and expects the marker every time, then the new container after the return. A plain run with a real UnityContainer should finish with the helper holding that same instance. Since the helper is shared, each test has to restore its value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the collector service's Unity container. The constructor keeps the container it is
- * given. ConfigureApplicationContainer then publishes that container to UnityContainerHelper and
- * maps each interface the service resolves to its concrete type.
+ * given. ConfigureApplicationContainer then maps each interface the service resolves to its
+ * concrete type and, once every mapping is in place, publishes that container to
+ * UnityContainerHelper.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Administration;
@@ -21,13 +22,14 @@
 namespace ObvoRa.TransicsDataCollectorService.Infrastructure
 {
     /// <summary>
-    /// Registers the service's dependencies in the Unity container; call this before resolving any
-    /// of them.
+    /// Registers the service's dependencies in the Unity container and then publishes the
+    /// container to UnityContainerHelper; call this before resolving any of them.
     /// </summary>
     public class Bootstrapper
     {
         /// <summary>
-        /// Comes from the caller; this class only adds registrations to it and never disposes it.
+        /// Comes from the caller; this class adds registrations to it and publishes it to
+        /// UnityContainerHelper, but never disposes it.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -37,14 +39,36 @@
         }
 
         /// <summary>
-        /// The order of registrations does not matter, because Unity builds each type only when it
-        /// is resolved. Resolving one of these interfaces before this method has run fails, because
+        /// Maps every interface first and only then hands the container to UnityContainerHelper, so
+        /// code that resolves through the helper never meets a container that is still being
+        /// filled. Resolving one of these interfaces before this method has run fails, because
         /// nothing is mapped yet.
         /// </summary>
+        /// <remarks>
+        /// If a registration throws, the exception reaches the caller and the helper keeps the
+        /// container it held before.
+        /// </remarks>
         public void ConfigureApplicationContainer()
         {
-            // The 004 code that reads administration settings resolves its storage through this helper.
+            RegisterTypes();
+
+            // The 004 code that reads administration settings resolves its storage through this
+            // helper. Keep this the last step: from here on, other code can resolve from the
+            // container.
             UnityContainerHelper.Container = _container;
+        }
+
+        /// <summary>
+        /// Holds all the mappings; add new ones here, so that they are in place before the
+        /// container is published. The order of registrations does not matter, because Unity
+        /// builds each type only when it is resolved.
+        /// </summary>
+        /// <remarks>
+        /// Do not resolve anything in this method: UnityContainerHelper is not given this
+        /// container until the method has returned.
+        /// </remarks>
+        private void RegisterTypes()
+        {
             // Each registration with ContainerControlledLifetimeManager gives one shared instance
             // for the container's lifetime.
             _container.RegisterType<ILoggedUserService, LoggedUserService>(new ContainerControlledLifetimeManager());
